The logger has two failure modes that show up in the wrong place. An empty or blank prefix is accepted silently, so every line comes out as "[] ..." and can't be traced to a device. A trace listener that throws while writing, such as a closed or unwritable file listener, lets the exception escape from log. log is also handed to the SDK as its log callback, so that failure can take the caller down with it.

Setting up with an unusable prefix should fail at once with a clear message. A failed write should never make log throw, but the failure should stay visible to code that wants to check it.

Today initFileLogger and the public three-argument constructor copy LogPattern straight into _logPattern without looking at it. Every write in log builds its prefix as "[" + _logPattern + "]". With a pattern of "" an ERROR call with "x" therefore writes "[] x". A null pattern gives the same text, because string concatenation treats null as empty. Nothing complains, and the mistake only shows up later as output that can't be tied to a device. The natural place to catch it is where the pattern is supplied, so both entry points should reject a null, empty or whitespace-only pattern with an ArgumentException. The message should name the parameter and quote the value it got: for "" it reads "... but was \"\"." and for null it says null.

The constructor needs care. It chains to the private constructor, and that constructor sets instance = this before the body runs. If I validate inside the public constructor's body, the throw comes too late: the half-built logger has already replaced the shared Instance. So I check the pattern in the constructor initializer instead. The public constructor chains to a new private (string, Boolean) constructor, and the argument it passes is CheckLogPattern(LogPattern). A static call in the initializer runs before any constructor body, so a rejected pattern leaves Instance untouched. The private constructor with no arguments stays exactly as it is, because the Instance getter still uses it. The doc comment on the public constructor gets a sentence about this ordering, since the old wording alone now leaves out when the replacement happens.

In initFileLogger the check runs before _enableLog is assigned. A rejected call therefore leaves the earlier pattern and on/off state as they were, and a half-applied setup can't turn output on with a bad prefix. I test with String.IsNullOrWhiteSpace rather than only null or empty, because a prefix of spaces is just as useless for telling devices apart. The ConfigFilename argument is still not used, and I leave it alone. Checking a file the logger never opens would only add new ways to fail.

The second problem is in log itself. The Trace calls hand the text to whatever listeners are configured, and a listener can throw: a TextWriterTraceListener whose writer is closed throws ObjectDisposedException, and a file listener can throw IOException. Today nothing catches that, so the exception goes straight to whoever called log. For ordinary callers that already turns a logging problem into a failure of the real work. Worse, log is wrapped in an SDK_LogCallback delegate and passed to the SDK, which is probably native code. An exception thrown back through that boundary can't be handled sensibly there. I wrap the level dispatch in a try/catch so no exception leaves log.

Swallowing the exception outright would only trade one silent failure for another, so the catch keeps it. A new LastError property exposes it, wrapped in an InvalidOperationException whose message names the prefix and the numeric level. For example, with pattern "Device0", a DEBUG call whose listener is disposed leaves LastError holding "Could not write a log line for [Device0] at level " followed by the DEBUG value and the listener's own message. The original exception is kept as InnerException. I considered writing the failure to Trace, but the listener that just failed would probably throw again, and turning logging off after one failure would hide later, unrelated messages. A property the caller can poll is the least surprising option. initFileLogger clears LastError after a successful setup, so a re-initialised logger starts clean.

Nothing else in log changes. The enabled check still comes first and returns early, so a disabled logger touches no listener and can't fail. INFO still goes through Trace.TraceInformation, DEBUG through Trace.WriteLine with the "[Debug]" tag, and ERROR through Trace.TraceError, each with the same text as before. Levels outside those three still write nothing, and they never enter the catch because no listener is called.

The try only covers the listener calls, and the strings it builds can't throw. A null message is concatenated as empty, as before. So the catch really does mean "the trace output failed" and not some mistake of the logger's own. LastError is not cleared by a later write that succeeds. It reports the most recent failure, and the doc comment says so.

The callers that exist keep working. The update code initialises the shared instance with "Device0" and true, which passes the check. The test builds a logger with "T" and false, logs while disabled, then enables it and logs at INFO, DEBUG, ERROR and level 3. Each of those behaves exactly as it does today. The one behaviour a caller can notice is the new ArgumentException for an unusable pattern, and log no longer throwing when a listener fails.

A test should pin down several cases: that new FileLogger("c", "", true) and new FileLogger("c", null, true) throw ArgumentException with ParamName "LogPattern"; that after such a throw FileLogger.Instance is the same object as before; and that initFileLogger with "   " throws and keeps the previous pattern and EnableLog value. For the write path, it can add a TextWriterTraceListener over a writer that is then disposed, call log at ERROR, and check that no exception escapes and that LastError is an InvalidOperationException whose InnerException is the ObjectDisposedException. A following initFileLogger call should then reset LastError to null.

@@ -1,7 +1,9 @@
 /*
  * Sends log text to System.Diagnostics.Trace with a bracketed prefix, through one shared instance.
  * initFileLogger sets the prefix and turns output on, and until then every call to log returns
- * without writing.
+ * without writing. A prefix that is empty or only whitespace is refused when the logger is set up,
+ * and a trace listener that throws while writing never makes log throw; the failure is kept in
+ * LastError instead.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
     {
         private Boolean _enableLog;
         private string _logPattern;
+        private Exception _lastError;
 
         private static FileLogger instance;
 
@@ -38,25 +41,49 @@
 
         public void initFileLogger(string ConfigFilename, string LogPattern, Boolean EnableLog)
         {
+            _logPattern = CheckLogPattern(LogPattern);
+            _enableLog = EnableLog;
+            _lastError = null;
+        }
+
+        /// <summary>
+        /// Because it chains to the private constructor, building a logger this way also replaces
+        /// the shared Instance. The pattern is checked before that chaining, so a rejected pattern
+        /// leaves the shared Instance as it was.
+        /// </summary>
+        public FileLogger(string ConfigFilename, string LogPattern, Boolean EnableLog)
+            : this(CheckLogPattern(LogPattern), EnableLog)
+        {
+        }
+
+        private FileLogger(string LogPattern, Boolean EnableLog) : this()
+        {
             _logPattern = LogPattern;
             _enableLog = EnableLog;
         }
 
         /// <summary>
-        /// Because it chains to the private constructor, building a logger this way also replaces
-        /// the shared Instance.
+        /// Rejects a pattern that would leave every line with an empty "[]" prefix, so the mistake
+        /// shows where the logger is set up rather than in output nobody can attribute.
         /// </summary>
-        public FileLogger(string ConfigFilename, string LogPattern, Boolean EnableLog) : this()
+        private static string CheckLogPattern(string LogPattern)
         {
-            _logPattern = LogPattern;
-            _enableLog = EnableLog;
+            if (String.IsNullOrWhiteSpace(LogPattern))
+            {
+                throw new ArgumentException(
+                    "LogPattern must name the source of the log lines (for example a device name), but was "
+                    + (LogPattern == null ? "null" : "\"" + LogPattern + "\"") + ".",
+                    "LogPattern");
+            }
+            return LogPattern;
         }
 
 
         /// <summary>
         /// Levels other than INFO, DEBUG and ERROR write nothing. With pattern "Device0", an ERROR
         /// call with "x" writes "[Device0] x", and a DEBUG call writes "[Device0][Debug] x" through
-        /// Trace.WriteLine.
+        /// Trace.WriteLine. If a trace listener throws while writing, the exception does not reach
+        /// the caller; it is kept in LastError, wrapped with the pattern and level.
         /// </summary>
         public void log(int log_level, string log)
         {
@@ -64,17 +91,28 @@
             {
                 return;
             }
-            if (log_level == (int)LogLevels.INFO)
+            try
             {
-                Trace.TraceInformation("[" + _logPattern + "] " + log);
+                if (log_level == (int)LogLevels.INFO)
+                {
+                    Trace.TraceInformation("[" + _logPattern + "] " + log);
+                }
+                else if (log_level == (int)LogLevels.DEBUG)
+                {
+                    System.Diagnostics.Trace.WriteLine("[" + _logPattern + "][Debug] " + log);
+                }
+                else if (log_level == (int)LogLevels.ERROR)
+                {
+                    System.Diagnostics.Trace.TraceError("[" + _logPattern + "] " + log);
+                }
             }
-            else if (log_level == (int)LogLevels.DEBUG)
+            catch (Exception e)
             {
-                System.Diagnostics.Trace.WriteLine("[" + _logPattern + "][Debug] " + log);
-            }
-            else if (log_level == (int)LogLevels.ERROR)
-            {
-                System.Diagnostics.Trace.TraceError("[" + _logPattern + "] " + log);
+                // log is also handed to native code as a callback, where an exception thrown by a
+                // failing listener could not be handled, so it stops here and is kept instead.
+                _lastError = new InvalidOperationException(
+                    "Could not write a log line for [" + _logPattern + "] at level " + log_level
+                    + ": " + e.Message, e);
             }
         }
         public Boolean EnableLog
@@ -82,5 +120,14 @@
             get { return _enableLog; }
             set { _enableLog = value; }
         }
+
+        /// <summary>
+        /// The failure from the most recent log call whose trace output threw, or null if none has
+        /// since the last successful initFileLogger. A later successful write does not clear it.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+        }
     }
 }
